The template list silently drops filters. A date range with only one end does nothing, and one unreadable end cancels the other. A date-only upper bound loses everything later that day. Search text with a `filterBy` other than 1, 2 or 3 is ignored, and a creator's or updater's full name as the list shows it finds nothing.

Each readable end should apply alone, a date-only upper bound should cover its whole day, unfielded text should search template, creator and updater names, and full names should match. Updater names should lose stray outer spaces. The wider search shouldn't block a thread on the database.

The filters in `GetAllTemplates` share one habit: when an input is not exactly what the code expects, it is thrown away and the list comes back as if nobody had asked for it. Someone filtering templates cannot tell an ignored filter from one that happened to match everything. That makes the list hard to trust, so I want to treat the filter section as one piece of work instead of patching a condition at a time.

The date ranges are the clearest case. Each block is entered only when both strings are non-empty, and the `Where` is added only when both parse. Passing `fromCreate` as "2020-05-01" and leaving `toCreate` empty therefore adds no condition, and templates from 2019 stay in the list. The same call should reduce to `CreatedAt >= 2020-05-01 00:00`. The updated range is a copy of the same logic and has the same gap.

The upper bound is subtler. "2020-05-10" parses to midnight at the start of that day, and the comparison is `CreatedAt <= toCreateDate`. A template created on 2020-05-10 at 14:30 fails it, although the range names that day. Under the new lines the bound becomes `CreatedAt < 2020-05-11 00:00`, so 14:30 passes and a template stamped exactly at midnight on the 11th still does not.

I considered keeping one inclusive bound and setting it to the last tick of the day. That depends on how the column stores time: a type coarser than a tick can round the parameter up to the next midnight and let in a row from the following day. A strict comparison against the next midnight has no such dependency. So the parsed range carries two kinds of upper end, an inclusive `To` and an exclusive `Before`, and only one of them is ever set.

Extending the day must not touch callers who pass a time. "2020-05-10 09:00" keeps the inclusive comparison it has now. An explicit "2020-05-10 00:00" is the awkward one, because it parses to the same value as the bare date. I tell them apart by the text: the bound counts as date-only when the time of day is zero and the string contains no colon. A caller who spells out midnight gets midnight.

There is one trap in adding a day. "9999-12-31" is a plausible way to say "no upper limit", and today it parses and works. Calling `AddDays(1)` on it goes past what `DateTime` can hold and throws, which would turn a working request into an error. On that last representable date I leave the bound inclusive as it is now, which gives the same result as before.

For an end that does not parse, I could reject the request instead of ignoring the text. The present code is lenient, and a new failure status would affect callers who send junk without noticing. I keep the leniency but confine it to the side that is unreadable: "abc" as the lower end with "2020-05-10" as the upper now applies the upper end alone. With both ends missing or unreadable, no condition is added, exactly as today. `DateTime.TryParse` returns false for null and empty strings, so the separate emptiness checks are no longer needed.

The text search has two gaps. The outer condition requires `filterBy > 0` and the switch has no default, so "traffic" with `filterBy` 0 or 7 returns the unfiltered list. Typing text without choosing a field most naturally means "look everywhere", so any value other than the three known ones now searches the template name, the creator and the updater together. Values 1, 2 and 3 keep their meaning, and I give them names since they are now read away from the public method. A client that leaves old text in place while sending 0 would see a narrower list, which still has to be checked.

The second gap is the full name. The filter tests `FirstName` and `LastName` separately, while the DTO shows them joined by a space. For a creator John Smith the list displays "John Smith", yet the query "john smith" is contained in neither "john" nor "smith", so the row is dropped. I add a third test on the two columns joined by the same space and lowercased. The two separate tests remain: if one part is null, the database may make the joined value null too, and the single-part match must still hold.

Matching what is displayed also means the display has to be consistent. The creator's name is trimmed after joining but the updater's is not, so an updater with only the first name Maria is shown as "Maria " with a trailing space. Copying that text into the search would fail, because "maria" does not contain "maria ". One small helper now joins both names with the trimming the creator already has, and it still gives null when both parts are null. It takes two strings, so it does not care what type the navigation properties have.

I put the filters into private static methods that take and return `IQueryable<PoliceTemplate>`. The listing method then reads as three filter steps followed by counting and paging, and the conditions still run in the database because nothing is materialised between steps. A generic range helper taking a column selector would remove the similarity between the created and updated versions, but it needs hand-built expression trees for two columns. Two plain methods sharing one parser are easier to read and safer to translate.

Searching five text columns across the template and two related users is heavier than searching one, and both `Count()` and `ToList()` currently hold the request thread while the database works. I switch them to `CountAsync` and `ToListAsync`, awaited one after the other because a context does not support overlapping operations. The count still comes after all the filters and before `Skip` and `Take`, so the totals keep describing the filtered set.

The method's signature stays as it is, and the repository is registered as a scoped service behind `IPoliceTemplateRepository`, so nothing changes for the registration. A page with no rows still answers 404. This does mean that a range which used to be ignored can now legitimately produce a 404, which is the intended result of honouring it.

Tests should pin the boundaries: a lower end alone, an upper end alone, and one unreadable end beside a good one. For "2020-05-10" as the upper end, 14:30 that day must be in and 2020-05-11 00:00 out, while "2020-05-10 00:00" must still exclude 14:30. "9999-12-31" must not fail. For text, "john smith" should match under 2, 3 and 0, a single-name user should still be found, and an updater without a last name should come back with no trailing space. Running these against a relational provider matters, since the joined-name condition has to translate to SQL.

@@ -4,8 +4,9 @@
  * owner id, swap each template's FilePath for the value the object storage service returns for it,
  * and map entities to view DTOs through AutoMapper. Deletion clears a template's coordinates and
  * its reports with their cases in one transaction. Coordinate edits upsert by id and stamp the
- * template as updated. Every method catches exceptions and reports them as a ResponseType with a
- * 500 status and the exception message.
+ * template as updated. The template list applies every filter value it can read and leaves out
+ * only the ones that are missing or unreadable. Methods that return a ResponseType catch
+ * exceptions and report them with a 500 status and the exception message.
  */
 using AutoMapper;
 using DataLayer.Dtos.PoliceTemplateDto;
@@ -40,6 +41,29 @@
         private readonly PrmsDbContext _context;
         private readonly IMapper _mapper;
         private readonly IObjectStorageService _objectStorageService;
+
+        // Values of filterBy that limit the list's text search to one field. Any other value
+        // searches all three.
+        private const int FilterByTemplateName = 1;
+        private const int FilterByCreator = 2;
+        private const int FilterByUpdater = 3;
+
+        /// <summary>
+        /// A date range of the template list after parsing. An end that is null is open. At most
+        /// one of To and Before is set.
+        /// </summary>
+        private sealed class TemplateDateRange
+        {
+            /// <summary>Inclusive lower end.</summary>
+            public DateTime? From { get; set; }
+
+            /// <summary>Inclusive upper end, used when the caller gave a time of day.</summary>
+            public DateTime? To { get; set; }
+
+            /// <summary>Exclusive upper end, used when the caller gave only a date.</summary>
+            public DateTime? Before { get; set; }
+        }
+
         /// <summary>
         /// All three dependencies are injected and only stored here.
         /// </summary>
@@ -231,9 +255,11 @@
         }
 
         /// <summary>
-        /// Lists the owner's templates one page at a time, newest first. The caller can filter by a
-        /// text field chosen by filterBy and by inclusive created or updated date ranges. It
-        /// returns paging metadata beside the page's DTOs.
+        /// Lists the owner's templates one page at a time, newest first. The query text is searched
+        /// in the template name (filterBy 1), the creator's name (2), the updater's name (3), or in
+        /// all of them for any other filterBy. The created and updated ranges may be open at either
+        /// end, and an upper end without a time of day covers that whole day. It returns paging
+        /// metadata beside the page's DTOs.
         /// </summary>
         public async Task<ResponseType> GetAllTemplates(Guid userId, int pageNo, int pageSize, string query, int filterBy, string fromCreate, string toCreate, string fromUpdate, string toUpdate)
         {
@@ -253,69 +279,18 @@
                  .AsQueryable();
 
 
-                // Values of filterBy outside 1 to 3 skip text filtering. An empty query ignores
-                // filterBy entirely.
-                if (!string.IsNullOrEmpty(query) && filterBy > 0)
-                {
-                    switch (filterBy)
-                    {
-                        case 1:
-                            // Both sides are lowercased, so the match ignores case whatever the
-                            // database collation is. For example, "TRAF" matches "Traffic Stop".
-                            policeTemplateQuery = policeTemplateQuery.Where(x => x.Name.ToLower().Contains(query.ToLower()));
-                            break;
-                        case 2:
-                            // Matches the query against either the creator's first or last name.
-                            // Templates with no creator are excluded when this filter is active.
-                            policeTemplateQuery = policeTemplateQuery.Where(x => x.CreatedBy != null && (x.CreatedBy.FirstName.ToLower().Contains(query.ToLower()) || x.CreatedBy.LastName.ToLower().Contains(query.ToLower())));
-                            break;
-                        case 3:
-                            policeTemplateQuery = policeTemplateQuery.Where(x => x.UpdatedBy != null && (x.UpdatedBy.FirstName.ToLower().Contains(query.ToLower()) || x.UpdatedBy.LastName.ToLower().Contains(query.ToLower())));
-                            break;
-                    }
-                }
-
-                // A date range is applied only when both ends are given and both parse. If one end
-                // is missing or fails to parse, the range is dropped silently rather than
-                // rejected.
-                if (!string.IsNullOrEmpty(fromCreate) && !string.IsNullOrEmpty(toCreate))
-                {
-                    DateTime fromCreateDate;
-                    DateTime toCreateDate;
-                    bool isValidfromCreateDate = DateTime.TryParse(fromCreate, out fromCreateDate);
-                    bool isValidtoCreateDate = DateTime.TryParse(toCreate, out toCreateDate);
-
-                    if (isValidfromCreateDate && isValidtoCreateDate)
-                    {
-                        // The bounds are inclusive. A date-only string such as "2020-05-10" parses
-                        // to midnight, so an upper bound written that way excludes later times on
-                        // that day.
-                        policeTemplateQuery = policeTemplateQuery.Where(x => x.CreatedAt >= fromCreateDate && x.CreatedAt <= toCreateDate);
-                    }
-
-
-                }
-
-                if (!string.IsNullOrEmpty(fromUpdate) && !string.IsNullOrEmpty(toUpdate))
-                {
-                    DateTime fromUpdateDate;
-                    DateTime toUpdateDate;
-
-                    bool isValidfromUpdateDate = DateTime.TryParse(fromUpdate, out fromUpdateDate);
-                    bool isValidtoUpdateDate = DateTime.TryParse(toUpdate, out toUpdateDate);
-
-                    if (isValidfromUpdateDate && isValidtoUpdateDate)
-                    {
-                        policeTemplateQuery = policeTemplateQuery.Where(x => x.UpdatedAt >= fromUpdateDate && x.UpdatedAt <= toUpdateDate);
-                    }
-                }
+                // Each step narrows the query only by the inputs it can use and hands it back
+                // unchanged when there are none. Nothing runs against the database yet.
+                policeTemplateQuery = ApplyTextFilter(policeTemplateQuery, query, filterBy);
+                policeTemplateQuery = ApplyCreatedRange(policeTemplateQuery, ParseDateRange(fromCreate, toCreate));
+                policeTemplateQuery = ApplyUpdatedRange(policeTemplateQuery, ParseDateRange(fromUpdate, toUpdate));
 
                 // pageNo is zero-based. For example, pageNo 2 with pageSize 10 skips 20 rows.
                 int skip = pageNo * pageSize;
 
                 // Counts after all filters and before paging, so totalRecords reflects the
                 // filtered set.
-                int totalCount = policeTemplateQuery.Count();
+                int totalCount = await policeTemplateQuery.CountAsync();
 
                 // Continuing the example with 25 matching rows: 25 > 30 is false so hasNext is
                 // false, hasPrevious is true, and totalPages is ceil(2.5) = 3.
@@ -323,9 +298,9 @@
                 bool hasPrevious = pageNo > 0;
                 int totalPages = (int)Math.Ceiling((double)totalCount / pageSize);
 
-                // Count and ToList here run synchronously against the database, unlike the async
-                // calls elsewhere in this class.
-                var quriedPoliceTemplate = policeTemplateQuery.Skip(skip).Take(pageSize).ToList();
+                // Awaited after the count has finished, because one context cannot run two
+                // queries at the same time.
+                var quriedPoliceTemplate = await policeTemplateQuery.Skip(skip).Take(pageSize).ToListAsync();
 
                 // A page past the end, or no matches at all, returns 404 rather than an empty list
                 // with metadata.
@@ -343,16 +318,13 @@
 
                         _mapper.Map<PoliceTemplate, ViewAllPoliceTemplatesDto>(policeTemplate, viewPoliceTemplateDtoObj);
 
-                        // Names are joined only when at least one part exists. Trim removes the
-                        // space left when one part is null, and a user with neither name gives
-                        // null.
-                        viewPoliceTemplateDtoObj.CreatedBy = (policeTemplate.CreatedBy?.FirstName != null || policeTemplate.CreatedBy?.LastName != null) ? (policeTemplate.CreatedBy?.FirstName + " " + policeTemplate.CreatedBy?.LastName).Trim() : null;
+                        // Both names are shown in the form the text filter can match, so a name
+                        // copied from the list finds its templates again.
+                        viewPoliceTemplateDtoObj.CreatedBy = JoinNameParts(policeTemplate.CreatedBy?.FirstName, policeTemplate.CreatedBy?.LastName);
 
                         viewPoliceTemplateDtoObj.CreatedAt = policeTemplate.CreatedAt;
 
-                        // Here the joined name is not trimmed, so a missing first or last name
-                        // leaves a leading or trailing space.
-                        viewPoliceTemplateDtoObj.UpdatedBy = (policeTemplate.UpdatedBy?.FirstName != null || policeTemplate.UpdatedBy?.LastName != null) ? policeTemplate.UpdatedBy?.FirstName + " " + policeTemplate.UpdatedBy?.LastName : null;
+                        viewPoliceTemplateDtoObj.UpdatedBy = JoinNameParts(policeTemplate.UpdatedBy?.FirstName, policeTemplate.UpdatedBy?.LastName);
 
                         viewPoliceTemplateDtoObj.UpdatedAt = policeTemplate.UpdatedAt;
 
@@ -401,6 +373,140 @@
         public async Task<User> GetUserAsync(Guid userId)
         {
             return await _context.Users.FindAsync(userId);
+        }
+
+        /// <summary>
+        /// Narrows the template list to rows whose chosen field contains the query text. An empty
+        /// query leaves the list as it is, whatever filterBy holds.
+        /// </summary>
+        private static IQueryable<PoliceTemplate> ApplyTextFilter(IQueryable<PoliceTemplate> templates, string query, int filterBy)
+        {
+            if (string.IsNullOrEmpty(query))
+                return templates;
+
+            // Both sides are lowercased, so the match ignores case whatever the database collation
+            // is. For example, "TRAF" matches "Traffic Stop".
+            string term = query.ToLower();
+
+            switch (filterBy)
+            {
+                case FilterByTemplateName:
+                    return templates.Where(x => x.Name.ToLower().Contains(term));
+
+                case FilterByCreator:
+                    // The joined name lets "john smith" match. The single parts are still tested
+                    // on their own, because the joined value can be null when one part is null.
+                    // Templates with no creator are excluded when this filter is active.
+                    return templates.Where(x => x.CreatedBy != null
+                        && (x.CreatedBy.FirstName.ToLower().Contains(term)
+                            || x.CreatedBy.LastName.ToLower().Contains(term)
+                            || (x.CreatedBy.FirstName + " " + x.CreatedBy.LastName).ToLower().Contains(term)));
+
+                case FilterByUpdater:
+                    return templates.Where(x => x.UpdatedBy != null
+                        && (x.UpdatedBy.FirstName.ToLower().Contains(term)
+                            || x.UpdatedBy.LastName.ToLower().Contains(term)
+                            || (x.UpdatedBy.FirstName + " " + x.UpdatedBy.LastName).ToLower().Contains(term)));
+
+                default:
+                    // No single field was chosen, so a match in any of the three is enough.
+                    return templates.Where(x => x.Name.ToLower().Contains(term)
+                        || (x.CreatedBy != null
+                            && (x.CreatedBy.FirstName.ToLower().Contains(term)
+                                || x.CreatedBy.LastName.ToLower().Contains(term)
+                                || (x.CreatedBy.FirstName + " " + x.CreatedBy.LastName).ToLower().Contains(term)))
+                        || (x.UpdatedBy != null
+                            && (x.UpdatedBy.FirstName.ToLower().Contains(term)
+                                || x.UpdatedBy.LastName.ToLower().Contains(term)
+                                || (x.UpdatedBy.FirstName + " " + x.UpdatedBy.LastName).ToLower().Contains(term))));
+            }
+        }
+
+        /// <summary>
+        /// Reads the two ends of a date range independently. An end that is missing or does not
+        /// parse stays open and does not affect the other one.
+        /// </summary>
+        private static TemplateDateRange ParseDateRange(string fromText, string toText)
+        {
+            var range = new TemplateDateRange();
+
+            DateTime fromDate;
+            if (DateTime.TryParse(fromText, out fromDate))
+            {
+                range.From = fromDate;
+            }
+
+            DateTime toDate;
+            if (DateTime.TryParse(toText, out toDate))
+            {
+                // "2020-05-10" and "2020-05-10 00:00" parse to the same value. Only the first one
+                // means the whole day, and the colon tells them apart.
+                bool isDateOnly = toDate.TimeOfDay == TimeSpan.Zero && toText.IndexOf(':') < 0;
+
+                // The last date DateTime can hold has no next day, so it stays an inclusive end.
+                if (isDateOnly && toDate < DateTime.MaxValue.Date)
+                {
+                    range.Before = toDate.AddDays(1);
+                }
+                else
+                {
+                    range.To = toDate;
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Applies each end of the range that is set to the creation time.
+        /// </summary>
+        private static IQueryable<PoliceTemplate> ApplyCreatedRange(IQueryable<PoliceTemplate> templates, TemplateDateRange range)
+        {
+            if (range.From.HasValue)
+            {
+                DateTime fromDate = range.From.Value;
+                templates = templates.Where(x => x.CreatedAt >= fromDate);
+            }
+
+            if (range.To.HasValue)
+            {
+                DateTime toDate = range.To.Value;
+                templates = templates.Where(x => x.CreatedAt <= toDate);
+            }
+
+            if (range.Before.HasValue)
+            {
+                DateTime beforeDate = range.Before.Value;
+                templates = templates.Where(x => x.CreatedAt < beforeDate);
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Applies each end of the range that is set to the time of the last update.
+        /// </summary>
+        private static IQueryable<PoliceTemplate> ApplyUpdatedRange(IQueryable<PoliceTemplate> templates, TemplateDateRange range)
+        {
+            if (range.From.HasValue)
+            {
+                DateTime fromDate = range.From.Value;
+                templates = templates.Where(x => x.UpdatedAt >= fromDate);
+            }
+
+            if (range.To.HasValue)
+            {
+                DateTime toDate = range.To.Value;
+                templates = templates.Where(x => x.UpdatedAt <= toDate);
+            }
+
+            if (range.Before.HasValue)
+            {
+                DateTime beforeDate = range.Before.Value;
+                templates = templates.Where(x => x.UpdatedAt < beforeDate);
+            }
+
+            return templates;
         }
 
         /// <summary>
@@ -634,5 +740,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins a first and last name with a space. Trim removes the space left when one part is
+        /// null, and two null parts give null.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            if (firstName == null && lastName == null)
+                return null;
+
+            return (firstName + " " + lastName).Trim();
+        }
+
     }
 }
